When a body crowds another body of the same army, the search for clear ground accepts only places that keep five metres from every other body, although one metre is all the room a body is meant to keep. In tight ground, a place with between one and five metres to spare is turned down, and the body is left standing on top of its neighbour. It should take such a place when nothing roomier can be found. Wherever a roomier place is found today, the answer must stay the same.

`ClearGround.Of` uses two different measures of room. `RoomMetres`, which is 1 m, is documented as the room one body keeps clear of the others, and the comment on the candidate check says that 1 m is what is checked at the front. Each candidate around the front, however, goes to `Among` with `StepMetres`, which is 5 m. A candidate that leaves 3 m to its neighbour is therefore rejected as if it were crowded, although a body ordered to that same place would be left alone.

That strictness does no harm while there is open ground. It goes wrong when no candidate within 60 m has 5 m to spare, because the method then falls through to `return front`, and that is the place already known to be crowded. The class summary promises a candidate that crowds no other body, and in a packed line or a narrow pass such a candidate can exist and still never be taken. The body ends up overlapping a neighbour when it could have stood a few metres away.

The smallest remedy would be to pass `RoomMetres` instead of `StepMetres` in the candidate check. I don't want that, because it would also change cases that work today: bodies would settle at the first place with 1 m to spare instead of going on to one with 5 m. The wide margin is stated openly in the comment, so it looks like a deliberate preference. What is missing is a second choice for when the preference cannot be met.

So I run the whole search at 5 m first, and only if that finds nothing do I run it again at 1 m. If the second search fails too, the ordered front is still the answer. The alternative is to try both margins at each distance before stepping further out, but then a tight place nearby would beat a roomy one further away, which again changes present results. The cleanest form is to move the existing loops into a private method, `Nearest`, that takes the room as a parameter and returns null when nothing passes. The order of directions and distances is then the same for both margins.

Take a body 4 m wide and 2 m deep, ordered to (0, 0) and facing (0, 1), with an identical friendly body on exactly the same ground, and a walkable test that refuses anything more than 5 m away. A step straight back to about (0, -5) leaves 3 m between the two footprints. Today that is less than the 5 m asked for, the other places at that distance are no roomier, and the result is (0, 0), with one body on top of the other. With the second search, 3 m is more than 1 m, so a place on the 5 m ring is accepted, most likely the one straight back.

Without the walkable test, the same pair has room at 10 m: straight back to about (0, -10) leaves 8 m. The first search finds a place at 5 m clearance and the second never runs, so that answer does not move.

The signature of `Of` stays as it is. `ArmyBrain` passes its own ground test as `walkable` and reads the index through the `out` argument. That index is set before the search, so it keeps naming the body crowded at the ordered front, even when a tighter place is returned. One thing a caller could notice is that `walkable` may be asked about the same candidate twice when the first search fails. The extra work is at most another twelve distances of sixteen directions, and only in a case that now gives up.

Tests should pin down the tight case above, the open case with its 10 m answer, and a case where `walkable` refuses everything, which must still return the ordered front with the crowded index. Both summaries also need to describe the two margins, since they currently speak only of clear ground.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Finds clear ground for a body that crowds one of the army's other bodies: it steps out five metres
-/// at a time to sixty, sixteen ways around at each distance, and takes a candidate that crowds no
-/// other body and that the walkable test, when given, allows. When no candidate passes, the body
+/// at a time to sixty, sixteen ways around at each distance, and takes a candidate that keeps five
+/// metres clear of every other body and that the walkable test, when given, allows. When there is no
+/// such candidate, it looks again for one that keeps one metre clear. When that fails too, the body
 /// stands where it was ordered.
 /// </summary>
 public static class ClearGround
@@ -27,8 +28,9 @@
     public const int Ways = 16;
 
     /// <summary>
-    /// The body's ground: its ordered front when it crowds no other body, or the nearest clear ground
-    /// found around it.
+    /// The body's ground: its ordered front when it crowds no other body, or the first ground found
+    /// around it that keeps <see cref="StepMetres"/> clear, or failing that <see cref="RoomMetres"/>.
+    /// The ordered front again when neither is found.
     /// </summary>
     /// <param name="front">Where the horse wants its front.</param>
     /// <param name="forward">Which way the horse faces; a zero, non-finite or unknown facing is no body.</param>
@@ -59,6 +61,33 @@
         {
             return front;
         }
+        // Roomy ground is looked for all the way out before tight ground is accepted. When nothing
+        // passes, inside still names the crowded body.
+        return Nearest(front, facing, width, depth, ours, walkable, StepMetres)
+            ?? Nearest(front, facing, width, depth, ours, walkable, RoomMetres)
+            ?? front;
+    }
+
+    /// <summary>
+    /// The first candidate around the front that keeps <paramref name="room"/> clear of every other
+    /// body and can be walked to, or null when there is none.
+    /// </summary>
+    /// <param name="front">Where the horse wants its front.</param>
+    /// <param name="facing">Which way the horse faces, one metre long.</param>
+    /// <param name="width">From one hip to the other, in metres.</param>
+    /// <param name="depth">Nose to haunches, in metres.</param>
+    /// <param name="ours">The same army's other live bodies.</param>
+    /// <param name="walkable">Whether the way to a candidate can be walked, or null to allow every candidate.</param>
+    /// <param name="room">The room a candidate keeps clear of the other bodies, in metres.</param>
+    private static Spot? Nearest(
+        Spot front,
+        Spot facing,
+        float width,
+        float depth,
+        IReadOnlyList<AdvanceBody> ours,
+        Func<Spot, Spot, bool>? walkable,
+        float room)
+    {
         // The first pass tries every distance before the second begins, so a clear spot that is
         // not ahead at 60 m beats a clear spot ahead at 5 m.
         foreach (bool left in new[] { true, false })
@@ -91,15 +120,15 @@
                     {
                         continue;
                     }
-                    // A candidate must keep StepMetres (5 m) clear of every body, far more than
-                    // the 1 m checked at the front.
+                    // A candidate must keep the asked room clear of every body: 5 m in the first
+                    // search, and in the second the same 1 m that is checked at the front.
                     if (Among(
                             new Spot(front.X + around.X, front.Y + around.Y),
                             facing,
                             width,
                             depth,
                             ours,
-                            StepMetres) >= 0
+                            room) >= 0
                         || walkable is not null && !walkable(front, new Spot(front.X + around.X, front.Y + around.Y)))
                     {
                         continue;
@@ -114,8 +143,7 @@
                 }
             }
         }
-        // When nothing passes, inside still names the crowded body.
-        return front;
+        return null;
     }
 
     /// <summary>
